The scene where Eughh gets lost spells out the same things several times. The start requirements exist once as a list of failures and again as its inverse. The sniffing stops are near-identical copies, each drop and the tram's departure carry their own movement arithmetic, and Dropsy is placed twice in a row at the end. Adjusting the route or a requirement means finding every copy, and a missed one can leave the Ant and the scene disagreeing. State each of these once. The scene must start under the same conditions and play exactly as it does today.

The part that worries me most is the gate. In Awake, at night and with control free, the Ant is destroyed if Dropsy is tired, if any of the three training flags is missing, if Birdy's mom is missing, if Eughh is already lost, or if control is blocked. Update tests the same seven facts the other way round and calls Play when they all hold. The comment there even says the conditions are Awake's, inverted. So one rule lives in two forms, and keeping them in step is left to whoever touches either of them next.

The two forms do agree now. Negating Awake's chain of ors term by term gives Update's chain of ands, with nothing left over. The trouble is how they would fail if they drifted. A requirement added only to Update leaves the Ant standing while nothing starts. One added only to Awake lets the scene start after the Ant has been removed, and Play sets EughhGotLost straight away, so a bad start would already have marked him as lost.

I want a single predicate, RequirementsMet, holding the seven terms in their positive form, with Awake asking for its negation and Update asking for it directly. The positive form reads better as a checklist, and I give each term its own line so that a later requirement has an obvious place to go.

Take two states. With all training done, Birdy's mom present, Dropsy rested, Eughh not lost and control free, Awake's present condition is false, so the Ant stays, and Update's is true, so Play runs. Under the predicate the answer is true, its negation is false, and the same two things happen. Now clear only TrainedMousy: today Awake's condition becomes true through its third term and Update's becomes false. The predicate returns false, Awake destroys the Ant and Update does nothing, again as before.

There is an asymmetry I leave alone on purpose. Awake only considers removing the Ant when the clock says night and control is not blocked, while Update never looks at the clock. Moving the night test into the shared predicate would look tidy, but it would change when Play can start, and nothing here asks for that. The outer test in Awake therefore stays, even though its BlockControl half overlaps with the predicate. If a room loads at night while control is blocked, that outer test still keeps the Ant in place whatever the flags say.

The sniffing section is the bulkiest repetition. Eughh goes to 120, -90, then -70, -90, then 70, 43, and finally 120, 43. At each point a callback plays a custom animation and a clip. The first three use Sniff with the sniff clip; the last uses Pee with its own clip. Only the coordinates, the animation name and the clip vary, yet they are buried in four copies of the same nested lambda, laid out in slightly different ways.

I pull the walk and its arrival callback into WalkAndPlay, and the test for a finished sniff into HasSniffed. That second test requires the walker to be stopped and the repeat count to be above 1. The last stop does not use it: it waits only for the walker to stop, and the pause of 2 after it covers the rest. Folding all four into one routine with one ending would make the Pee step wait for repeats it does not wait for now, so its ending stays written where it is.

A helper that returns the whole finished step would be shorter still. I prefer to leave Do and Until in the sequence, because they are what tells a reader how long each step lasts, and hiding them would make the pacing harder to follow. It also means the helpers need only types the file already names, rather than depending on whatever those chained calls return. A table of stops with a loop is another option, but the steps form one comma-separated sequence, and four short entries in it are easier to scan than a list assembled elsewhere.

Evaluation order needs care. dogwalker and dogmanager are filled in by an earlier step, so reading them while the sequence is being built would pick up nothing useful. The helper calls therefore sit inside lambdas, and the arguments are read only when each step runs, exactly when the present bodies read them. For the same reason the helpers are static and receive what they need. They should not lean on this component, which probably does not outlive the scene changes.

The movement arithmetic appears three times. The first fall lowers Dogfall at 70 units a second until y is below -52, the second at 80 until y is below -128, and the tram slides left at 50 until x is below -660. Each rebuilds the whole vector by hand, copying the two axes that do not move. A small Slide helper that adds a velocity times Time.deltaTime to the position says the same thing, and the call then shows only a direction and a speed.

With a frame of 0.02 seconds and Dogfall at y 10, the present code computes 10 minus 1.4 and stores 8.6. Slide with Vector3.down times 70 adds -1.4 and also stores 8.6, with x and z gaining zero. For the tram at x -100, today's line gives -101, and Vector3.left times 50 gives -101 too. On a long frame the object can still pass its limit by up to one step's travel. I considered clamping to the limit, but that would alter where things come to rest, so the end conditions stay as they are.

The last repetition is small. When the final scene is set up, Dropsy is put at 48, -64, then Birdy and Mousy are placed, then Dropsy is put at antPos. Nothing between the two assignments reads Dropsy's position, so the first never takes effect. It is misleading, though: someone adjusting where he ends up could change those numbers and see no difference. I keep only the assignment to antPos, which the camera snap that follows relies on.

Outside this class I expect nothing to need attention. The component is attached to an object named Eughh Gets Lost by type alone, with no arguments, and it keeps its name and its parameterless setup. The new members are all private, so nothing else can come to depend on them. The comments need a little care: the one in Update about inverted conditions would become false, so it has to describe the shared check instead, while the notes on the sniffing stops still hold and move along with their steps.

For verification, the gate deserves the most precise check. For every combination of the seven flags, at night with control free on load, the Ant should survive exactly when Update would start the scene, and clearing any single requirement should prevent both. The rest is best pinned by playing it through: the four stops in order at their coordinates, Sniff three times and then Pee, the two falls ending just below -52 and -128, the tram leaving past -660, and Dropsy finishing at the Ant's point with the camera on him.

@@ -16,9 +16,7 @@
         // The Ant is destroyed if any requirement is missing or Eughh is already lost.
         if (Clock.CurrentTime == TimeOfDay.Night && !Director.BlockControl)
         {
-            if (Flags.DropsyIsTired || !Flags.TrainedEughh || !Flags.TrainedMousy || !Flags.TrainedBirdy
-                || !Flags.DropsyHasBirdysMom || Flags.EughhGotLost || Director.BlockControl)
-
+            if (!RequirementsMet())
             {
                 Destroy(GameObject.Find("Ant"));
             }
@@ -27,12 +25,47 @@
 
     void Update()
     {
-        // These are the same conditions Awake checks, inverted.
-        if (!Flags.DropsyIsTired && Flags.TrainedEughh && Flags.TrainedMousy && Flags.TrainedBirdy
-                && Flags.DropsyHasBirdysMom && !Flags.EughhGotLost && !Director.BlockControl)
+        // Awake uses the same check to decide whether the Ant stays.
+        if (RequirementsMet())
         {
             Play();
         }
+    }
+
+    // True while every requirement is met, control is free and Eughh is not yet lost. Awake and
+    // Update both ask here, so the Ant and the start of the scene follow one rule.
+    static bool RequirementsMet()
+    {
+        return !Flags.DropsyIsTired
+            && Flags.TrainedEughh
+            && Flags.TrainedMousy
+            && Flags.TrainedBirdy
+            && Flags.DropsyHasBirdysMom
+            && !Flags.EughhGotLost
+            && !Director.BlockControl;
+    }
+
+    // Sends the walker to a point, where the named animation and the clip play on arrival.
+    static void WalkAndPlay(Walker walker, AnimationManager manager, int x, int y,
+        string animationName, AudioClip clip)
+    {
+        walker.WalkTo(x, y, Directions.None, () =>
+        {
+            manager.PlayCustom(animationName);
+            SoundPlayer.PlayClip(clip);
+        });
+    }
+
+    // A sniff is done once the walker has stopped and the animation has repeated more than once.
+    static bool HasSniffed(Walker walker, AnimationManager manager)
+    {
+        return walker.IsStopped() && manager.controller.repeatCount > 1;
+    }
+
+    // Moves the target by one frame's worth of the velocity, given in units a second.
+    static void Slide(Transform target, Vector3 velocity)
+    {
+        target.position += velocity * Time.deltaTime;
     }
 
     void Play()
@@ -126,54 +159,19 @@
 
             1.0,
 
-            ScriptEvent.Do(() =>
-            // Eughh runs around smelling at things
-            {
-                // Each sniff step holds until Eughh has stopped at his point and the sniff
-                // animation has repeated more than once.
-                dogwalker.WalkTo(120, -90, Directions.None, () =>
-                    {
-                        dogmanager.PlayCustom("Sniff");
-                        SoundPlayer.PlayClip(sniff);
-                    });})
-
-                .Until(() =>
-
-                    dogwalker.IsStopped()
-                    && dogmanager.controller.repeatCount > 1),
-
-            ScriptEvent.Do(() =>
-
-            {
-                dogwalker.WalkTo(-70, -90, Directions.None, () =>
-                    {
-                        dogmanager.PlayCustom("Sniff");
-                        SoundPlayer.PlayClip(sniff);
-                    });})
-
-                .Until(() => dogwalker.IsStopped() && dogmanager.controller.repeatCount > 1),
-
-            ScriptEvent.Do(() =>
-
-            {
-                dogwalker.WalkTo(70, 43, Directions.None, () =>
-                    {
-                        dogmanager.PlayCustom("Sniff");
-                        SoundPlayer.PlayClip(sniff);
-                    });})
-
-                .Until(() => dogwalker.IsStopped() && dogmanager.controller.repeatCount > 1),
-
-            ScriptEvent.Do(() =>
-
-            {
-                // The last stop plays Pee instead, and this step ends as soon as Eughh stops.
-                dogwalker.WalkTo(120, 43, Directions.None, () =>
-                    {
-                        dogmanager.PlayCustom("Pee");
-                        SoundPlayer.PlayClip(sniffpee);
-                    });})
-
+            // Eughh runs around smelling at things. Each sniff step holds until he has stopped at
+            // his point and the sniff animation has repeated more than once.
+            ScriptEvent.Do(() => WalkAndPlay(dogwalker, dogmanager, 120, -90, "Sniff", sniff))
+                .Until(() => HasSniffed(dogwalker, dogmanager)),
+
+            ScriptEvent.Do(() => WalkAndPlay(dogwalker, dogmanager, -70, -90, "Sniff", sniff))
+                .Until(() => HasSniffed(dogwalker, dogmanager)),
+
+            ScriptEvent.Do(() => WalkAndPlay(dogwalker, dogmanager, 70, 43, "Sniff", sniff))
+                .Until(() => HasSniffed(dogwalker, dogmanager)),
+
+            // The last stop plays Pee instead, and this step ends as soon as Eughh stops.
+            ScriptEvent.Do(() => WalkAndPlay(dogwalker, dogmanager, 120, 43, "Pee", sniffpee))
                 .Until(() => dogwalker.IsStopped()),
 
             2,
@@ -190,10 +188,7 @@
                           dogfall.position = Player.Eughh.transform.position;
                           Player.Eughh.Enabled = false;
                           dogfall.GetComponent<AnimationController>().Restart();
-                              }).ThenRepeat(
-                                  () => {
-                                  dogfall.position = new Vector3(dogfall.transform.position.x, dogfall.transform.position.y - (Time.deltaTime * 70), dogfall.transform.position.z);
-                              })
+                              }).ThenRepeat(() => Slide(dogfall, Vector3.down * 70))
                             .Until(()=>dogfall.position.y < -52),
 
             ScreenFader.ScriptFadeOut(),
@@ -228,13 +223,9 @@
             /// falls down to other part of snack cake factory
             1,
 
-            ScriptEvent.Repeat(() =>
-            {
-                // Here it falls at 80 units a second until y is below -128.
-                dogfall.position = new Vector3(dogfall.transform.position.x, dogfall.transform.position.y - (Time.deltaTime * 80), dogfall.transform.position.z);
-
-
-            }).Until(() => dogfall.position.y < -128),
+            // Here it falls at 80 units a second until y is below -128.
+            ScriptEvent.Repeat(() => Slide(dogfall, Vector3.down * 80))
+                .Until(() => dogfall.position.y < -128),
 
 
 
@@ -247,11 +238,8 @@
                 // is below -660.
                 tram = GameObject.Find("Tram").transform;
                 SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/snack-cake-tram-leave");
-            }).ThenRepeat(
-                () => {
-                tram.position = new Vector3(tram.position.x - (Time.deltaTime * 50), tram.position.y, tram.position.z);
-
-            }).Until(() => tram.position.x < -660),
+            }).ThenRepeat(() => Slide(tram, Vector3.left * 50))
+                .Until(() => tram.position.x < -660),
 
             ScreenFader.ScriptFadeOut(),
             2,
@@ -274,7 +262,6 @@
             Player.Eughh.Enabled = false;
             Eughh.IsAvailable = false;
             Player.Dropsy.walker.TurnTo(Directions.Left);
-            Player.Dropsy.transform.position = new Vector3(48, -64, 0);
             Player.Birdy.transform.position = new Vector3(-370, -70, 0);
             Player.Mousy.transform.position = new Vector3(-380, -72, 0);
 
